The name tag on a two-seat ride only ever carries one name, so a player who shares a ride cannot read who the other rider is. Make it possible to have the tag name both riders, master first, with configurable text between the names. This should be set per ride and switchable while the game runs, with a showing tag following at once. Rides that do not ask for it keep their single name. The tag must also stop naming a partner who has left, whichever way the ride is set, without bringing back a label that was deliberately hidden.

RefreshNameLabel today picks exactly one name. If the master is a MyPlayerUnit the label gets the master's name; otherwise, if the partner is a MyPlayerUnit, it gets the partner's name; otherwise the tag is hidden. Both units arrive as arguments, so the second name is already at hand and is simply never used. The gap is one of presentation, and it sits in this method.

The second half of the need appears as soon as two names are possible. HandleLeftPartner sets partnerID to -1 and refreshes the human skin, but it does nothing to the name tag. With a single name this already goes wrong in one case: if the local player was the partner, the tag was showing that player's name, and it goes on doing so after they step off. With both names it would go wrong every time a partner leaves, so I cannot add the option honestly without dealing with departure too.

I take concrete riders. The master is Ana, a MyPlayerUnit with id 7, and the partner is Ben, some other player with id 9. The present lines put "Ana" on the label. With the option off the new lines also give "Ana", because the fallback still prefers the master. With the option on and the default separator they give "Ana & Ben", and once Ben leaves the label returns to "Ana".

Now I turn it round: Ben is the master and Ana, still the local player, is the partner. The present lines show "Ana", and when she leaves nothing touches the tag, so Ben rides on under her name. Under the new lines the tag is rebuilt with Ben as master and no partner. Neither is a MyPlayerUnit, so the tag goes off. This correction applies with the option off as well, which is intended, since a departed rider's name is wrong in either setting.

I keep the rule for when a tag appears exactly as it is: at least one of the two riders must be a MyPlayerUnit. Naming every ride in the scene would be a different feature with its own clutter problem. Keeping the rule also means the option changes only the text, never whether the tag is up, and that makes switching it on a live ride simple. The visibility test therefore stays in RefreshNameLabel, while the choice of wording moves to a small helper, GetNameTagText.

The order of the two names is master first, always. I consider putting the local player first, since the present code favours MyPlayerUnit, but then the same ride would read differently depending on who sits where, and the reader would lose the hint about who is driving. Between the names goes a serialized separator, " & " by default, because a narrow tag or another language may want something else and the other visual pieces of this class are serialized fields too.

The option itself is a serialized bool that starts false. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they keep a single name. An enum of tag modes would leave room for more, but there are only two behaviours to choose between, so a bool says it more plainly. RefreshNameLabel keeps its signature, and the code that attaches a partner and then calls it with the master and the partner gets both names without any change on its side.

There is one awkward input: a master and a partner carrying the same id. That would read as "Ana & Ana" if I joined blindly, so GetNameTagText joins only when both units are present and their ids differ. In every other case it falls back to the existing choice. With only one rider, the fallback can safely read the partner's name when the master is not a MyPlayerUnit, because RefreshNameLabel asks for text only after establishing that one of the two is.

To rebuild a tag outside RefreshNameLabel's usual callers I need the current riders. The master is held by the ride. For the partner I do not want to store a second reference beside partnerID, since two links could disagree after a departure. RefreshHumanSkin already resolves partnerID through Scene_Game, so I lift that lookup into FindPartner and use it in both places. After a departure the id is -1, which is what the skin refresh already relies on to find nobody.

SetNameLabel complicates the rebuild. It switches the label off independently of the tag, and RefreshNameLabel switches it back on whenever the tag shows. That is fine for a full refresh, and I keep it, but a departure or an option switch should not undo a caller's decision to hide the label. So SetNameLabel records what it was asked for, a full refresh clears that record, and the in-place rebuild puts the hidden state back afterwards. I record it in a bool of my own rather than asking GameLabel, because how that type reports its active state would still have to be checked.

The in-place rebuild also does nothing when the tag itself is off. That keeps a departure from raising a tag that was down, and it keeps SetShowBothRiderNames safe on a ride that only sits in a menu: there the tag is hidden, so the scene lookup, which presumably makes sense only in a running game, is never reached. The new setting is still stored and takes effect at the next RefreshNameLabel.

In HandleLeftPartner I read the master before the base call. The base may well leave it alone, but I would rather not depend on that when a local variable settles it. The rebuild comes after partnerID is set to -1 and after the skin refresh, inside the success branch, so a base call that returns false leaves the tag as it was. One thing still has to be checked: if this method is ever called because the master is the one leaving, the tag would be built from that master, and the remaining rider would need a proper refresh from the caller.

The costs are small. A departure does one more unit lookup than before, and so does switching the option on a showing tag. When a hidden label is rebuilt it goes on and off again within the same call, so it should never be drawn. The header comment describes the tag and the partner lookup, so it has to mention the second name, FindPartner and the tag refresh on departure.

Tests should pin the texts first: "Ana" with the option off, "Ana & Ben" with it on, the same order when Ben is the local player, and one name when the ids match. Then departure: a local partner leaving another player's ride takes the tag down, and a local master gets back to the single name. Finally, a label hidden through SetNameLabel stays hidden across both a departure and an option switch, yet returns on a direct RefreshNameLabel call.

@@ -1,10 +1,11 @@
 /*
  * Extends a ride with a second rider: it draws the partner's down, up and side ride sprites on
- * three extra renderers, and it shows a name tag when either rider is a MyPlayerUnit. InitInGame
- * runs the three-argument setup first. It then either attaches the partner here, or, when the
- * partner's id differs from the master's, passes the partner to the master's own DoubleRideUnit.
- * After that, partnerID is the only link kept to the partner. RefreshHumanSkin looks it up again
- * through Scene_Game, and HandleLeftPartner sets it to -1 before refreshing.
+ * three extra renderers, and it shows a name tag when either rider is a MyPlayerUnit. The tag
+ * carries one name, or both riders' names when showBothRiderNames is set. InitInGame runs the
+ * three-argument setup first. It then either attaches the partner here, or, when the partner's id
+ * differs from the master's, passes the partner to the master's own DoubleRideUnit. After that,
+ * partnerID is the only link kept to the partner. FindPartner looks it up again through
+ * Scene_Game, and HandleLeftPartner sets it to -1 before refreshing the skin and the name tag.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
 	[SerializeField]
 	protected GameLabel nameLabel;
+
+	// Off by default, so that the tag of an existing prefab keeps naming a single rider.
+	[SerializeField]
+	protected bool showBothRiderNames = false;
+
+	// Stands between the master's name and the partner's when both are shown.
+	[SerializeField]
+	protected string riderNameSeparator = " & ";
+
+	// Kept by SetNameLabel, so that rebuilding a tag in place does not bring a hidden label back.
+	private bool nameLabelHidden = false;
 
 
 	private long partnerID;
@@ -124,7 +136,7 @@
 		// sprite showing.
 		SetPartnerSpriteRenderer(false);
 
-		PlayerUnit partner = Scene_Game.Get().GetUnitByID( partnerID ) as PlayerUnit;
+		PlayerUnit partner = FindPartner();
 		if (partner != null)
 		{
 			SetPartnerSprite (partner.sprite.resourceSprite);
@@ -184,32 +196,80 @@
 
 	public void RefreshNameLabel(PlayerUnit newMaster, PlayerUnit newPartner)
 	{
-		bool set = false;
-
-		// The master wins over the partner. If neither is a MyPlayerUnit, the tag is hidden and
-		// the old label text is kept.
-		if (newMaster is MyPlayerUnit)
-		{
-			set = true;
-			nameLabel.text = newMaster.name;
-		}
-		else if (newPartner is MyPlayerUnit)
-		{
-			set = true;
-			nameLabel.text = newPartner.name;
-		}
+		bool set = (newMaster is MyPlayerUnit || newPartner is MyPlayerUnit);
+
+		// If neither is a MyPlayerUnit, the tag is hidden and the old label text is kept.
+		if (set)
+		{
+			nameLabel.text = GetNameTagText (newMaster, newPartner);
+		}
+
+		// A full refresh overrides an earlier SetNameLabel(false).
+		nameLabelHidden = false;
 
 		nameTag.SetActive (set);
 		nameLabel.SetActive (set);
 	}
 
+	/// <summary>
+	/// Expects at least one of the two to be a MyPlayerUnit. Both names are joined, master first,
+	/// only when the option is on and the riders are two different units.
+	/// </summary>
+	private string GetNameTagText(PlayerUnit currentMaster, PlayerUnit currentPartner)
+	{
+		if (showBothRiderNames && currentMaster != null && currentPartner != null
+			&& currentMaster.id != currentPartner.id)
+		{
+			return currentMaster.name + riderNameSeparator + currentPartner.name;
+		}
+
+		// With a single name, the master wins over the partner.
+		return (currentMaster is MyPlayerUnit) ? currentMaster.name : currentPartner.name;
+	}
+
+	private PlayerUnit FindPartner()
+	{
+		return Scene_Game.Get().GetUnitByID( partnerID ) as PlayerUnit;
+	}
+
+	/// <summary>
+	/// Rebuilds a showing tag for the given master and the partner behind partnerID. A hidden tag
+	/// is left alone, and a label hidden through SetNameLabel stays hidden.
+	/// </summary>
+	private void RefreshShownNameTag(PlayerUnit currentMaster)
+	{
+		if (false == nameTag.activeSelf)
+		{
+			return;
+		}
+
+		bool hidden = nameLabelHidden;
+		RefreshNameLabel (currentMaster, FindPartner());
+		if (hidden)
+		{
+			SetNameLabel (false);
+		}
+	}
+
+	public void SetShowBothRiderNames(bool set)
+	{
+		if (showBothRiderNames != set)
+		{
+			showBothRiderNames = set;
+			RefreshShownNameTag (master);
+		}
+	}
+
 	public void SetNameLabel(bool set)
 	{
+		nameLabelHidden = !set;
 		nameLabel.SetActive (set);
 	}
 
 	public override bool HandleLeftPartner (PlayerUnit partner)
 	{
+		// Read before the base call, so that the name tag does not depend on what it resets.
+		PlayerUnit currentMaster = master;
 		bool ret = base.HandleLeftPartner (partner);
 
 		// The partner link is cleared only when the base call reports success.
@@ -218,6 +278,9 @@
 			partnerID = -1;
 
 			RefreshHumanSkin();
+
+			// partnerID is already -1 here, so the tag no longer names the rider who left.
+			RefreshShownNameTag (currentMaster);
 		}
 		return ret;
 	}
